Completing a plant session is final today. If an operator ends a session too early, or ends one that was only meant to stay suspended, nothing on the session can bring it back, even though its saved state is still there.

We want a completed session to be able to go back to the state it was completed from. One completed while suspended should be suspended again, with its snapshot and suspension time intact; one completed while active should be active again. It should then no longer carry a completion time. Sessions that are not completed must refuse this. Existing transitions must behave as they do now.

Complete is a one-way door. It sets the status to Completed, stamps CompletedAtUtc and UpdatedAt, and from then on a second Complete throws "Session is already completed." Resume is no help either, because it throws "Only suspended sessions can be resumed." for anything that is not Suspended. The status setter is private, so calling code cannot repair a mistaken completion by hand. The only way forward is a fresh session, which starts without the state the old one had saved.

What makes this awkward is that the information needed to undo a completion is already kept. The comment on Complete says that finishing a suspended session leaves its snapshot and SuspendedAtUtc as they were, and the body confirms it by touching neither. Resume, on the other hand, sets both to null when the session goes back to Active. So on a Completed session a suspension time can only mean it was Suspended when it ended, and a null means it was Active. Nothing reads that distinction today.

I will therefore add a Reopen method that accepts only Completed, chooses Suspended or Active from whether SuspendedAtUtc has a value, clears CompletedAtUtc and stamps UpdatedAt. The guard comes first and throws InvalidOperationException, the same exception type the neighbouring transitions use, so a refused call changes nothing. Reopen leaves the snapshot, the suspension time and StartedAtUtc alone, since all three are still true of the session once the completion is withdrawn.

The tempting shortcut is to let Resume accept Completed as well. I don't want that, because Resume always ends in Active and throws the snapshot away. For a session completed while suspended, that would destroy the very state someone wants back, and it would blur undoing a completion with continuing the work. With a separate step, a caller reopens first and then resumes in the usual way, so whatever loads the snapshot before resuming can probably stay as it is.

The other option is to record the previous status in a new property when completing. That would be more explicit, but this entity is exposed as a DbSet, so a new settable property would most likely need a new column, and sessions completed before then would have nothing in it. Deriving the answer from SuspendedAtUtc needs no change to what is stored and also works for sessions that are already completed. The price is that the pairing of snapshot and suspension time now carries meaning, so the comments have to say so. The one in Resume claims both exist only while Suspended, which is already untrue after Complete, and I will correct it to give the real reason for clearing them.

Take a session started at 09:00, suspended at 10:00 with the snapshot {"trains":4} and completed at 10:30. At present it stays Completed with CompletedAtUtc at 10:30, and both Resume and Complete throw. With the new method, calling Reopen at 10:40 gives Suspended, the snapshot still {"trains":4}, SuspendedAtUtc still 10:00, CompletedAtUtc null and UpdatedAt 10:40. A Resume after that is accepted and clears the snapshot and the suspension time as it does now.

Take a second session that was suspended at 10:00, resumed at 10:15 and completed at 11:00. Resume has already nulled SuspendedAtUtc, so Reopen gives Active with no snapshot, which is right because the old snapshot was out of date by then. If it is completed again at 12:00, CompletedAtUtc becomes 12:00. The first completion time is lost, and I accept that: a withdrawn completion is not one the session should report. Repeating the cycle works the same way each time, as neither Complete nor Reopen disturbs the suspension pair.

One thing the entity cannot decide is whether the layout is still free. Another session may have started on the same LayoutId since this one ended, and a single session knows nothing about its siblings. I will state in the method's remarks that this check belongs to the caller. Whether the command that starts sessions enforces such a rule still has to be checked before anything is wired up to reopening. The existing callers are unaffected, as the commands that create an ops session and start a plant session both go through PlantSession.Create, which I leave alone.

Tests should cover both origins: completed from Suspended, comparing the snapshot and the suspension time with their earlier values, and completed from Active after an earlier suspend and resume, which would catch anyone who stops clearing SuspendedAtUtc in Resume. They should also assert that Reopen throws on Active and on Suspended sessions and leaves their fields untouched, and that a reopened session can be completed once more with a fresh completion time.

@@ -2,7 +2,10 @@
  * Tracks one session on a layout for an organization as it moves between Active, Suspended and
  * Completed, stamping a UTC time at each change. Create starts it Active. Suspend and Resume
  * switch between Active and Suspended: Suspend stores a state snapshot and Resume discards it.
- * Complete ends the session from either other state and cannot be repeated.
+ * Complete ends the session from either other state and cannot be repeated while it stands.
+ * Reopen undoes it, returning the session to whichever of the two states it was completed from.
+ * The snapshot and suspension time that Complete leaves in place are the only record of that
+ * state, so every transition has to keep the two in step.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -14,9 +17,19 @@
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
     public PlantSessionStatus Status { get; private set; }
+    /// <summary>
+    /// Present while Suspended, and kept on a session that was completed while Suspended.
+    /// </summary>
     public string? StateSnapshotJson { get; private set; }
     public DateTime StartedAtUtc { get; private set; }
+    /// <summary>
+    /// Set and cleared together with StateSnapshotJson. On a Completed session a value here means
+    /// that it was Suspended when it was completed; null means that it was Active.
+    /// </summary>
     public DateTime? SuspendedAtUtc { get; private set; }
+    /// <summary>
+    /// Null unless the session is Completed. Reopen clears it, and a later Complete stamps it anew.
+    /// </summary>
     public DateTime? CompletedAtUtc { get; private set; }
 
     /// <summary>
@@ -64,8 +77,9 @@
             throw new InvalidOperationException("Only suspended sessions can be resumed.");
 
         Status = PlantSessionStatus.Active;
-        // Clearing both keeps the rule that a snapshot and suspension time exist only while
-        // Suspended.
+        // Clear both: on a completed session, Reopen takes a remaining suspension time to mean that
+        // it was completed while Suspended, and would bring it back there with an outdated
+        // snapshot.
         StateSnapshotJson = null;
         SuspendedAtUtc = null;
         UpdatedAt = DateTime.UtcNow;
@@ -73,7 +87,7 @@
 
     /// <summary>
     /// Accepts Active or Suspended; completing a suspended session leaves its snapshot and
-    /// SuspendedAtUtc as they were.
+    /// SuspendedAtUtc as they were, because Reopen needs them to return the session to Suspended.
     /// </summary>
     public void Complete()
     {
@@ -84,4 +98,27 @@
         CompletedAtUtc = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Undoes Complete for a session that was ended too early. One completed while Suspended goes
+    /// back to Suspended with its snapshot and suspension time, ready for Resume; any other goes
+    /// back to Active. On a session that is not Completed it throws before changing anything.
+    /// </summary>
+    /// <remarks>
+    /// Looks at this session only. Whether another session has started on the same layout in the
+    /// meantime is for the caller to check.
+    /// </remarks>
+    public void Reopen()
+    {
+        if (Status != PlantSessionStatus.Completed)
+            throw new InvalidOperationException("Only completed sessions can be reopened.");
+
+        // Resume clears the suspension time and Complete does not, so it tells the two origins
+        // apart.
+        Status = SuspendedAtUtc.HasValue
+            ? PlantSessionStatus.Suspended
+            : PlantSessionStatus.Active;
+        CompletedAtUtc = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
